The two select-list tests for supply groups each carry their own copy of the same three seeded groups and the same long criteria JSON, and all three tests repeat the class name, the string cast and the test login on every business call. The copies must agree for the expected results to make sense, yet nothing ties them together, and only one criteria copy is explained. State each of these once, so that the tests show just what differs between them. The SQL, the criteria text, the arguments passed and every assertion must stay as they are.

The select-list test and the count test begin in the same way. Both insert groups 1 BOLTS, 2 NUTS and 3 PAINT with one long SQL line, and both build a criteria string whose escaped JSON asks for code In "BOLTS,NUTS". They then call GetSelectListSupplyGroup and differ only in what they pass around that criteria. A reader has to compare two very long lines character by character to learn that they are equal.

The equality matters. The count test expects "2" because the criteria matches two of the three seeded groups, and the list test probably rests on the same two. If someone adds a group or changes a code in one copy only, the two tests quietly stop describing the same situation. The comment on the comma-separated list and on PAINT being left out also stands over just one of the copies, so the count test gives no reason for its number of matches.

The calls repeat themselves too. Each one names "SupplyGroupBLL", wraps its arguments in new[] { ... }, passes TestDatabase.Login() and casts the result to string. None of that varies here, and it pushes the interesting part, the method and its arguments, into the middle of the line.

I want one constant for the criteria, one method for the seed rows and one method for the call. The criteria becomes BoltsAndNutsCriteria, and the explanation of the In list moves onto it, where it serves both tests. The rows go into InsertThreeGroups. The call goes into RunSupplyGroup, which takes the method name and a params string array, so each call reads as a name followed by its arguments.

I consider seeding the groups in the constructor, since it already runs before each test to clear the tables. That would be wrong for the save test, which starts from empty group tables and should find only the group it saves. A method that the two select-list tests call themselves keeps that test clean. I also consider merging the two tests into one, but a wrong list and a wrong count are separate failures and deserve separate names. A builder that takes any list of codes would be more than two identical uses justify.

The values that reach Program.Run have to stay the same. Today the save test passes new[] { json }, an array of one string; RunSupplyGroup("SaveSupplyGroup", json) gathers json into an array of one string as well. The count test passes "0", "1", the criteria and "true"; with the helper the array holds those four strings in that order, followed by the same login. The cast to string still happens, only inside the helper, so a result of another type still fails the test with a cast error.

The seed SQL deserves the same care. I break it into one row per line, and the pieces join with the comma and space that stand between the rows now, so the statement sent is the same text: VALUES, then (1, 'BOLTS', 'Bolt suppliers'), then group 2, then group 3. With those rows, the criteria "BOLTS,NUTS" still picks groups 1 and 2, and the count test still expects "2". One trap of a params array is that a lone null would arrive as a null array rather than as one null element. Every call here passes real strings, so it does not arise.

Two comments would otherwise turn misleading. The header says that each test passes string arguments and the test login through Program.Run; after this the tests pass strings only, and the helper supplies the class name and the login, so the header should say so. The comment in the count test speaks of 1 as the second argument. In the new call the method name comes first in the same list, so I word it as the second argument after the method name. The point it makes, that the count covers all matches and not one page, remains.

No new case is needed, because nothing about the business calls changes and the existing assertions already pin the outcome. They should pass untouched: "Bolt suppliers" from the save, the list of matching groups from the selection, and "2" from the count. The helpers stay private and static, since they use nothing of the instance, and they sit right after the constructor so that a reader meets the shared setup before the first test.

@@ -1,9 +1,9 @@
 /*
  * Tests the supply-group business calls end to end against the test database. Each test seeds rows
- * with plain SQL and calls a method by class and method name through Program.Run, passing string
- * arguments and the test login. It then compares the returned value, and the rows read back as
- * space-joined strings, with what it expects. Every test starts from empty group tables because
- * the constructor clears them first.
+ * with plain SQL and calls a method of SupplyGroupBLL by name through RunSupplyGroup, passing only
+ * string arguments; the helper adds the class name and the test login for Program.Run. It then
+ * compares the returned value, and the rows read back as space-joined strings, with what it
+ * expects. Every test starts from empty group tables because the constructor clears them first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,34 @@
             TestDatabase.Execute("DELETE FROM MSUPPLYGROUP");
         }
 
+        /// <summary>
+        /// Criteria for the groups with code BOLTS or NUTS. The In operation takes a
+        /// comma-separated list, so of the groups of InsertThreeGroups only PAINT, group 3, is
+        /// left out.
+        /// </summary>
+        private const string BoltsAndNutsCriteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Code\",\"FieldValue\":\"BOLTS,NUTS\",\"OperationType\":\"In\"}]}]}";
+
+        /// <summary>
+        /// Inserts the three groups the select-list tests read: two that BoltsAndNutsCriteria
+        /// matches and one that it does not.
+        /// </summary>
+        private static void InsertThreeGroups()
+        {
+            TestDatabase.Execute("INSERT INTO MSUPPLYGROUP (SUPPLYGROUPID, SUPPLYGROUPCODE, SUPPLYGROUPNAME) VALUES "
+                + "(1, 'BOLTS', 'Bolt suppliers'), "
+                + "(2, 'NUTS', 'Nut suppliers'), "
+                + "(3, 'PAINT', 'Paint suppliers')");
+        }
+
+        /// <summary>
+        /// Calls the method of SupplyGroupBLL with the given name as the test login and returns
+        /// its result, which is a string for every method tested here.
+        /// </summary>
+        private static string RunSupplyGroup(string method, params string[] arguments)
+        {
+            return (string)Program.Run("SupplyGroupBLL", method, arguments, TestDatabase.Login());
+        }
+
         [Fact]
         public void SaveInsertsANewGroupWithItsShares()
         {
@@ -43,7 +71,7 @@
                 + "{\"SupplyGroupDetailSlNo\":2,\"OuId\":921,\"PartyBranchId\":923,\"SupplyGroupDetailSharePercent\":40}]}";
 
             // The save hands back the name of the group it stored, not its id or code.
-            string name = (string)Program.Run("SupplyGroupBLL", "SaveSupplyGroup", new[] { json }, TestDatabase.Login());
+            string name = RunSupplyGroup("SaveSupplyGroup", json);
 
             Assert.Equal("Bolt suppliers", name);
             // The created-by column is expected to read 1, the user of the test login.
@@ -56,12 +84,9 @@
         [Fact]
         public void SelectListHoldsOnlyTheGroupsOfTheCriteria()
         {
-            TestDatabase.Execute("INSERT INTO MSUPPLYGROUP (SUPPLYGROUPID, SUPPLYGROUPCODE, SUPPLYGROUPNAME) VALUES (1, 'BOLTS', 'Bolt suppliers'), (2, 'NUTS', 'Nut suppliers'), (3, 'PAINT', 'Paint suppliers')");
-            // The In operation takes a comma-separated list, so BOLTS and NUTS match and PAINT,
-            // group 3, is left out.
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Code\",\"FieldValue\":\"BOLTS,NUTS\",\"OperationType\":\"In\"}]}]}";
+            InsertThreeGroups();
 
-            string json = (string)Program.Run("SupplyGroupBLL", "GetSelectListSupplyGroup", new[] { "-1", "-1", criteria }, TestDatabase.Login());
+            string json = RunSupplyGroup("GetSelectListSupplyGroup", "-1", "-1", BoltsAndNutsCriteria);
 
             List<SupplyGroupPickListDTO> groups = JsonConvert.DeserializeObject<List<SupplyGroupPickListDTO>>(json);
             Assert.Equal(new[] { "1 BOLTS Bolt suppliers", "2 NUTS Nut suppliers" }, groups.OrderBy(g => g.Id).Select(g => g.Id + " " + g.Code + " " + g.Name));
@@ -70,13 +95,12 @@
         [Fact]
         public void CountOfTheSelectListIsTheNumberOfGroupsOfTheCriteria()
         {
-            TestDatabase.Execute("INSERT INTO MSUPPLYGROUP (SUPPLYGROUPID, SUPPLYGROUPCODE, SUPPLYGROUPNAME) VALUES (1, 'BOLTS', 'Bolt suppliers'), (2, 'NUTS', 'Nut suppliers'), (3, 'PAINT', 'Paint suppliers')");
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Code\",\"FieldValue\":\"BOLTS,NUTS\",\"OperationType\":\"In\"}]}]}";
+            InsertThreeGroups();
 
             // The trailing "true" makes the call return a count as a string. It comes out as 2
-            // even with 1 as the second argument, so the count covers every matching group, not
-            // one page.
-            string count = (string)Program.Run("SupplyGroupBLL", "GetSelectListSupplyGroup", new[] { "0", "1", criteria, "true" }, TestDatabase.Login());
+            // even with 1 as the second argument after the method name, so the count covers every
+            // matching group, not one page.
+            string count = RunSupplyGroup("GetSelectListSupplyGroup", "0", "1", BoltsAndNutsCriteria, "true");
 
             Assert.Equal("2", count);
         }
